The promoted-app part stays on screen until the player taps its close button or the cross-promo controller hides it. For interstitials this is a problem: if the player ignores the promo, it blocks the game indefinitely. I want an optional, per-part delay that closes the part by itself once it has been fully open for that many seconds. It should close the same way a normal close does, with the close animation if there is one. A delay of zero or less must keep today's behaviour, so existing scenes and tests are unaffected.

Today the part has two ways of opening. Without an animator, Activate snaps the object to m_Position, makes the buttons touchable and activates the object. With an animator, Activate starts the open animation, and HandleM_AnimatorOnAnimationFinished enables the buttons once the Open state finishes. Closing is only ever requested from outside, through Deactivate. Nothing in the part measures how long it has been visible, and its Update method is empty. A part that nobody closes therefore stays open forever.

The controller already copes with a part that hides itself. From what I know of CCrossPromo, its Update checks IsActive on the current part and treats an inactive part as closed. So if the part calls Deactivate(true) on itself after a delay, the existing flow should pick it up like any user-initiated close. I don't need to touch the controller or add an event for this.

The natural moment to start counting is when the part becomes fully open. That is the point where SetButtonsActive(true) runs: directly in the animator-less branch of Activate, and in the Open branch of the animation handler. Counting from Activate instead would let the open animation eat into the delay. The player would then see the interactive promo for less time than configured, and for less time with slow animations than with fast ones. So I start the countdown in exactly those two places, through one small private helper. The helper copies m_AutoCloseDelay into a timer and arms a running flag only when the delay is above zero.

A zero default is the key compatibility point. The new public float m_AutoCloseDelay defaults to 0 for every existing part, including those built in code by the example scene. The helper then never arms the flag, Update returns immediately, and behaviour is identical to today. Negative values are treated the same as zero rather than closing instantly, because an immediate close is never what a designer wants from that setting.

Update does the countdown. If the flag is armed, it subtracts Time.deltaTime, and when the timer reaches zero or below it calls Deactivate(true). That means the close animation plays when an animator exists, and the object is simply hidden otherwise. I use scaled time on purpose. If the game pauses with a zero time scale, the countdown pauses too, which seems the right behaviour for a promo shown over a paused game. Update only runs while the object is active, so a hidden part cannot tick by accident.

Deactivate must stop the countdown in every case, alongside disabling the buttons. Otherwise a manual close followed by a quick reopen could inherit a stale timer. Deactivate(false), which the controller uses to hide every version at setup, also clears the flag, so parts start disarmed. Deactivate is also where the auto-close itself ends up, so the flag is cleared right after the close animation is started. The timer cannot fire a second time while the part is closing.

Activate also clears the flag before branching. With an animator, reopening a part should not keep counting from an earlier open. The countdown must wait for the new Open animation to finish. In the animator-less branch the flag is re-armed straight away by the helper, so clearing it first costs nothing. I also update the comment above that branch, because it now starts the countdown as well. The header comment gains a sentence about the self-closing behaviour so it still describes the part accurately.

Take a part without an animator and with m_AutoCloseDelay set to 5. Today, after Activate, IsActive stays true no matter how many frames pass. With the change, Activate sets the timer to 5 and arms it. Once frames totalling 5 seconds have passed, Update calls Deactivate(true). That hides the object, IsActive returns false, and the controller treats the promo as closed. With m_AutoCloseDelay left at 0, Activate arms nothing and IsActive stays true indefinitely, just as now. Now take an animated part with a delay of 3. Nothing counts while the open animation plays. The three seconds start when the Open state finishes, and then the close animation runs and the object deactivates when it ends.

One edge case is a player who is mid-tap when the timer fires. Deactivate makes the buttons untouchable immediately, the same as a manual close does today, so no half-handled selection can occur from the part's side. Pausing the countdown while the player's pointer is over the part would need focus information that lives in the controller. I leave that out to keep the feature contained in this class.

A test should pin down three things. First, a part with a positive delay and no animator becomes inactive only after the delay has elapsed, not before. Second, the default delay of zero never closes the part on its own, which keeps the existing activation assertions meaningful. Third, Deactivate followed by Activate restarts the countdown from the full delay rather than resuming the old one.

@@ -2,7 +2,8 @@
  * One on-screen version of a promoted app, with a play button and an optional close button.
  * Activate and Deactivate show and hide it, either directly or through an animator on the same
  * object. Its buttons accept touches only while it is fully open, and its object stays active
- * until a close animation finishes.
+ * until a close animation finishes. With a positive m_AutoCloseDelay it closes itself that many
+ * seconds after it has fully opened.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 	public EAlignment m_Alignment;
 
 	public CCrossPromoApp m_Application;
+
+	// Seconds the part stays fully open before it closes itself; zero or less keeps it open until
+	// it is closed from outside.
+	public float m_AutoCloseDelay;
+
+	private float m_AutoCloseTimer;
+
+	private bool m_AutoCloseRunning;
 
 	private CCrossPromoAppPartAnimatorBase m_Animator;
 
@@ -37,6 +46,7 @@
 		else if (animationType == ECrossPromoAnimationState.Open)
 		{
 			this.SetButtonsActive(true);
+			this.StartAutoClose();
 		}
 	}
 
@@ -51,16 +61,28 @@
 
 	private void Update()
 	{
+		if (!this.m_AutoCloseRunning)
+		{
+			return;
+		}
+		this.m_AutoCloseTimer -= Time.deltaTime;
+		if (this.m_AutoCloseTimer <= 0f)
+		{
+			// Closes like a normal close, so the close animation plays when there is one.
+			this.Deactivate(true);
+		}
 	}
 
 	public void Activate()
 	{
-		// Without an animator, the part snaps to m_Position and its buttons become touchable at
-		// once.
+		// Without an animator, the part snaps to m_Position, its buttons become touchable at
+		// once and any auto-close countdown starts; with one, the countdown waits for the open.
+		this.m_AutoCloseRunning = false;
 		if (this.m_Animator == null)
 		{
 			this.UpdatePosition(this.m_Position);
 			this.SetButtonsActive(true);
+			this.StartAutoClose();
 		}
 		else
 		{
@@ -81,8 +103,16 @@
 		{
 			this.m_Animator.StartCloseAnimation();
 		}
-		// Buttons are disabled at once, even while a close animation is still playing.
+		// Buttons and any pending auto-close are stopped at once, even while a close animation is
+		// still playing.
+		this.m_AutoCloseRunning = false;
 		this.SetButtonsActive(false);
+	}
+
+	private void StartAutoClose()
+	{
+		this.m_AutoCloseTimer = this.m_AutoCloseDelay;
+		this.m_AutoCloseRunning = this.m_AutoCloseDelay > 0f;
 	}
 
 	private void SetButtonsActive(bool active)
